The tax code checks, both the ordinary one and the one that also takes 12-digit personal numbers, answer only yes or no. A code with a digit left out, one with a stray letter and one whose tenth digit does not add up all look the same to the sheet doing the checking, so a form cannot tell the taxpayer what to correct. Sheets should be able to learn which rule a code breaks: length, format or check digit. The existing yes/no checks must keep giving the same answers. If such a check fails unexpectedly, the log entry may carry a different method name.

CheckMaSoThue goes through three separate stages: a length test, a pattern chosen by length, and a comparison of the tenth digit with ten minus a remainder. Each stage knows exactly what went wrong, yet each one ends in the same false. CheckMaSoThueCCCD has the same shape, with a further accepted length of 12 that is judged by its pattern alone. The knowledge a form would need is computed and then dropped at the return.

That matters because the three failures call for different corrections. A wrong length means characters are missing or extra, a wrong pattern means a letter or a misplaced separator, and a wrong check digit usually means a typing slip in a code that otherwise looks fine. The forms that call these checks use them as a plain condition, in the style of negating CheckMaSoThue and then handling the error, so at present they can only treat every failure alike. One appendix form even combines CheckMaSoThueCCCD with its own test for a length of 12.

I want the reason to come out of the code that decides it. The alternative of a separate explaining routine, called after a false, would have to restate the lengths, patterns and digit rule beside the originals, and the two could drift until a code is refused for a reason the explanation does not recognise. So the checking body moves under a method that returns a reason, and the boolean method becomes a comparison of that reason with the valid outcome. The answer and the explanation then cannot disagree.

For the return type I follow what the class already does for sheet levels: public integer constants with upper-case names. An enum would work as well, but LEVEL_ERROR and its neighbours are the established pattern, and callers already compare against them. Four constants are enough: TAXCODE_VALID, TAXCODE_WRONG_LENGTH, TAXCODE_WRONG_FORMAT and TAXCODE_WRONG_CHECK_DIGIT. They have their own prefix because they are not severities; a wrong check digit being 3 does not make it worse than a level of 2.

I also give the new methods their own names, GetMaSoThueError and GetMaSoThueCCCDError, instead of overloading the boolean ones with an out parameter. The existing calls compile unchanged either way. Some validators in this program are probably looked up by name at run time, which I would have to check, and a second method sharing a name could make such a lookup ambiguous. Separate names avoid the question entirely.

A concrete case shows the gain. Take the nine-character value 010010910, a code with its last digit missing. Under the present lines CheckMaSoThue sees a length that is not 10, 13 or 14 and returns false. Under the new lines GetMaSoThueError returns TAXCODE_WRONG_LENGTH, and CheckMaSoThue compares that with TAXCODE_VALID and still returns false. Now take 01001X9106: the length is right, the ten-digit pattern fails, and the reason is TAXCODE_WRONG_FORMAT where today it is just another false.

The digit rule gives the third outcome. If the remainder of a ten-digit code is 4, the tenth digit has to be 6. A code ending in 6 there yields TAXCODE_VALID, and the boolean check stays true. The same code ending in 7 passes both length and pattern, so it reaches the comparison and yields TAXCODE_WRONG_CHECK_DIGIT. A remainder of 0 asks for a tenth digit of 10, which no single digit can be, so such codes are refused today; they stay refused, now with the check digit as the reason.

Only one reason can be returned, so order matters, and I keep the order the stages already run in. A short code containing a letter reports its length, not its letter. A value such as 0100109106-01 is worth knowing about: it is thirteen characters long, so it passes the length test and then fails the thirteen-digit pattern. It therefore reports a wrong format, even though a person might say that the suffix is one digit short. That follows from the accepted lengths, and I would sooner state it than add special cases.

The personal number variant needs one more decision. Twelve characters are accepted by pattern only, so that branch can return either TAXCODE_VALID or TAXCODE_WRONG_FORMAT and never a check digit failure. For 012345678901 the CCCD method gives the valid outcome, whereas the ordinary method gives TAXCODE_WRONG_LENGTH, which is the right thing to say on a form that does not take personal numbers.

The catch blocks need an outcome too. A null value throws at the first read of its length, and a digit from another script can satisfy \d yet fail the conversion to an integer. Both are logged and refused today. I map them to TAXCODE_WRONG_FORMAT: the digit case is truly a matter of format, and for null it is the closest of the three without inventing a code that no form could turn into advice. The log call takes the name of the running method, so such entries now carry the name of the reason method instead of the boolean one. That is the only side effect I expect anyone to notice.

The CCCD body repeats the ordinary rules, and a comment there warns that changes must be made in both places. It is tempting to have it delegate everything except length 12. I leave the duplication alone, because folding the two together is a separate clean-up and this work only needs each exit to say why. The comment does have to name GetMaSoThueError now, since that is where the repeated body lives.

A test should pin each reason for both methods: a wrong length, a letter in a ten-digit code, a fourteen-character code with the hyphen misplaced, and a changed tenth digit. It should also cover a twelve-digit value through both methods, a twelve-character value with a letter through the CCCD one, and null. For every input it should assert that the boolean method is true exactly when the reason is TAXCODE_VALID, because that equivalence is what protects the existing forms.

@@ -19,6 +19,13 @@
         public const int LEVEL_ERROR = 2;
         public const int LEVEL_WARNING = 1;
         public const int LEVEL_SUCCESS = 0;
+
+        // Outcome of a tax code check: valid, or the first rule that the code breaks.
+        // These are reasons, not severities, and are not to be mixed with the levels above.
+        public const int TAXCODE_VALID = 0;
+        public const int TAXCODE_WRONG_LENGTH = 1;
+        public const int TAXCODE_WRONG_FORMAT = 2;
+        public const int TAXCODE_WRONG_CHECK_DIGIT = 3;
 
         #region Method
         /// <summary>
@@ -407,6 +414,16 @@
         /// <returns>true: Mã số thuế hợp lệ, false: Mã số thuế sai</returns>
         public static bool CheckMaSoThue(string strMST)
         {
+            return GetMaSoThueError(strMST) == TAXCODE_VALID;
+        }
+
+        /// <summary>
+        /// Tìm lý do mã số thuế không hợp lệ
+        /// </summary>
+        /// <param name="strMST">Mã số thuế cần kiểm tra</param>
+        /// <returns>TAXCODE_VALID: Mã số thuế hợp lệ, giá trị TAXCODE khác: quy tắc đầu tiên bị sai</returns>
+        public static int GetMaSoThueError(string strMST)
+        {
             try
             {
                 bool bIsSuccess = false;
@@ -414,15 +431,14 @@
                 // chars) are accepted. Every other length fails before any regex runs.
                 if (strMST.Length != 10 && strMST.Length != 14 && strMST.Length != 13)
                 {
-                    bIsSuccess = false;
-                    return bIsSuccess;
+                    return TAXCODE_WRONG_LENGTH;
                 }
                 Regex rRexpr;
                 if (strMST.Length == 10)
                 {
                     rRexpr = new Regex(@"^\d{10}$|^\d{10}$");
                     bIsSuccess = rRexpr.IsMatch(strMST);
-                    if (!bIsSuccess) return false;
+                    if (!bIsSuccess) return TAXCODE_WRONG_FORMAT;
                 }
                 else if (strMST.Length == 13)
                 {
@@ -430,7 +446,7 @@
                     // with no separator.
                     rRexpr = new Regex(@"^\d{10}$|^\d{10}?\d{3}$");
                     bIsSuccess = rRexpr.IsMatch(strMST);
-                    if (!bIsSuccess) return false;
+                    if (!bIsSuccess) return TAXCODE_WRONG_FORMAT;
                 }
                 else
                 {
@@ -438,7 +454,7 @@
                     // because 14 plain digits do not fit either alternative.
                     rRexpr = new Regex(@"^\d{10}$|^\d{10}-?\d{3}$");
                     bIsSuccess = rRexpr.IsMatch(strMST);
-                    if (!bIsSuccess) return false;
+                    if (!bIsSuccess) return TAXCODE_WRONG_FORMAT;
                 }
                 int[] arrInt = new int[strMST.Length];
                 // Only the first 10 characters carry the check. The 3-digit suffix and the hyphen
@@ -456,14 +472,15 @@
                 int iSoDu = iTong % 11;
                 // The tenth digit must equal 10 minus the remainder. In the example, 10 − 4 = 6
                 // matches the last digit 6, so the code is accepted.
-                if (arrInt[9] == (10 - iSoDu)) bIsSuccess = true;
-                else bIsSuccess = false;
-                return bIsSuccess;
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-                return false;
+                if (arrInt[9] == (10 - iSoDu)) return TAXCODE_VALID;
+                return TAXCODE_WRONG_CHECK_DIGIT;
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                // A null value ends here, and so does a digit outside 0 to 9 that \d lets through
+                // but Convert.ToInt32 does not.
+                return TAXCODE_WRONG_FORMAT;
             }
 
         }
@@ -486,46 +503,53 @@
 
         public static bool CheckMaSoThueCCCD(string strMST)
         {
+            return GetMaSoThueCCCDError(strMST) == TAXCODE_VALID;
+        }
+
+        /// <summary>
+        /// Tìm lý do mã số thuế hoặc số CCCD không hợp lệ
+        /// </summary>
+        /// <param name="strMST">Mã số thuế hoặc số CCCD cần kiểm tra</param>
+        /// <returns>TAXCODE_VALID: Mã hợp lệ, giá trị TAXCODE khác: quy tắc đầu tiên bị sai</returns>
+        public static int GetMaSoThueCCCDError(string strMST)
+        {
             try
             {
                 bool bIsSuccess = false;
-                // Same rules as CheckMaSoThue, with one extra allowed length of 12.
+                // Same rules as GetMaSoThueError, with one extra allowed length of 12.
                 if (strMST.Length != 10 && strMST.Length != 14 && strMST.Length != 13 && strMST.Length != 12)
                 {
-                    bIsSuccess = false;
-                    return bIsSuccess;
+                    return TAXCODE_WRONG_LENGTH;
                 }
                 Regex rRexpr;
-                // A 12-character value needs only to be all ASCII digits. It returns here without
-                // the weighted check-digit test applied to the 10-digit forms.
+                // A 12-character value needs only to match the digit pattern. It returns here
+                // without the weighted check-digit test applied to the 10-digit forms.
                 if (strMST.Length == 12)
                 {
-                    bIsSuccess = true;
                     rRexpr = new Regex(@"^\d{12}$|^\d{12}$");
                     bIsSuccess = rRexpr.IsMatch(strMST);
-                    return bIsSuccess;
-
+                    return bIsSuccess ? TAXCODE_VALID : TAXCODE_WRONG_FORMAT;
                 }
                 if (strMST.Length == 10)
                 {
                     rRexpr = new Regex(@"^\d{10}$|^\d{10}$");
                     bIsSuccess = rRexpr.IsMatch(strMST);
-                    if (!bIsSuccess) return false;
+                    if (!bIsSuccess) return TAXCODE_WRONG_FORMAT;
                 }
                 else if (strMST.Length == 13)
                 {
                     rRexpr = new Regex(@"^\d{10}$|^\d{10}?\d{3}$");
                     bIsSuccess = rRexpr.IsMatch(strMST);
-                    if (!bIsSuccess) return false;
+                    if (!bIsSuccess) return TAXCODE_WRONG_FORMAT;
                 }
                 else
                 {
                     rRexpr = new Regex(@"^\d{10}$|^\d{10}-?\d{3}$");
                     bIsSuccess = rRexpr.IsMatch(strMST);
-                    if (!bIsSuccess) return false;
-                }
-                // From here on this method repeats CheckMaSoThue, so any change to the weights or
-                // the check rule has to be made in both places.
+                    if (!bIsSuccess) return TAXCODE_WRONG_FORMAT;
+                }
+                // From here on this method repeats GetMaSoThueError, so any change to the weights
+                // or the check rule has to be made in both places.
                 int[] arrInt = new int[strMST.Length];
                 for (int i = 0; i < 10; i++)
                 {
@@ -536,14 +560,13 @@
                 + (7 * arrInt[6]) + (5 * arrInt[7]) + (3 * arrInt[8]);
 
                 int iSoDu = iTong % 11;
-                if (arrInt[9] == (10 - iSoDu)) bIsSuccess = true;
-                else bIsSuccess = false;
-                return bIsSuccess;
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-                return false;
+                if (arrInt[9] == (10 - iSoDu)) return TAXCODE_VALID;
+                return TAXCODE_WRONG_CHECK_DIGIT;
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                return TAXCODE_WRONG_FORMAT;
             }
 
         }
